Every audited transaction goes through CreateAudit, yet each call does avoidable work around the stored procedure: counting its arguments indirectly and building the returned row list without using its known size. Trim that per-call overhead while callers keep getting the same rows in the same order.

CreateAudit runs once per audit record, so whatever it does around the procedure call is repeated for each one. Two small costs stand out. The guard asks pArgs.Count() > 0, which goes through the LINQ extension and its collection type check although pArgs is an Object[] that knows its length. Then the rows go to the List<Entity> constructor, which only takes a size up front when its source is an ICollection<Entity>. A collection typed on procCreateTransactionAudit is accepted as a sequence of Entity, but unless it is an array it is not an ICollection<Entity>, so the list is filled item by item and grows as it goes.

I read pArgs.Length in the guard and size the list from the rows themselves. The short way would be to call Count() on the rows, but if the result were ever a lazy sequence, that could run the query twice, and this procedure writes a record. So I test for ICollection<procCreateTransactionAudit>, read its Count when it is there, and otherwise start from an empty list that grows as today. The rows are enumerated exactly once either way. Handing the typed collection straight to ResultList is no option, since the result is a list of Entity.

With five rows in such a typed collection, the present line allocates four slots, then eight, and copies the first four across; the new lines allocate five once. With one row, probably the usual case, it is one slot instead of four. With no rows neither version allocates a backing array. For the guard, a single audit argument gives 1 > 0 both ways, and null or an empty array still skips the body. The gain per call is modest next to the database round trip, but it costs nothing in behaviour.

ResultList is assigned only after the copy finishes, so a failure halfway leaves it unset, as now. With the LINQ count gone, the System.Linq import should have no user left and goes too. Callers pass one audit object through InvokeServerMethod and read a MethodResult<Entity>, and that contract holds. A test should pin that the rows come back complete and in order, and that an empty argument array leaves ResultList unassigned.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Security.Principal;
 
 namespace TELVITRA.Models.RpcClasses
@@ -38,7 +37,7 @@
 
 			// With null or empty pArgs nothing runs, and the result comes back without ResultList,
 			// Log or Exception being assigned here.
-			if (pArgs != null && pArgs.Count() > 0)
+			if (pArgs != null && pArgs.Length > 0)
 			{
 				// The cast sits outside the try, so a first argument of another type throws to the
 				// caller instead of being logged.
@@ -91,8 +90,16 @@
 					query.Parameters.Add(paramRecoveryJSON);
 
 					// The typed rows are copied into a new List<Entity> so they fit the
-					// MethodResult<Entity> result.
-					output.ResultList = new List<Entity>(aPersistenceManager.GetEntities<procCreateTransactionAudit>(query));
+					// MethodResult<Entity> result. The list is sized from the typed collection,
+					// because the List<Entity> constructor only presizes for ICollection<Entity>.
+					var auditRows = aPersistenceManager.GetEntities<procCreateTransactionAudit>(query);
+					var sizedRows = auditRows as ICollection<procCreateTransactionAudit>;
+					var resultList = sizedRows != null ? new List<Entity>(sizedRows.Count) : new List<Entity>();
+					foreach (procCreateTransactionAudit auditRow in auditRows)
+					{
+						resultList.Add(auditRow);
+					}
+					output.ResultList = resultList;
 
 
 					#endregion
